The upload stream that serves a prefix, a stretch of a source stream and a postfix reports that it can seek, yet assigning Position does nothing and almost every Seek returns 0 without moving. Code that rewinds it to send the same body again is told it succeeded and then carries on from the old place, so the body goes out truncated or empty.

Make Seek and Position really move the stream, forwards and backwards. Seek(0, End) should then move to the end, not only report the length. A target before the start should fail with the storage error.

The stream makes a promise it does not keep. CanSeek returns true, but the Position setter has an empty body, and Seek only recognises two requests: End with offset 0, which returns FTotalOut, and Current with offset 0, which returns FWritten. Everything else falls into the last branch and returns 0. Nothing in either member assigns FWritten, so the stream never moves.

The worst case is the most ordinary one. Seek(0, SeekOrigin.Begin) returns 0, which is exactly what a successful rewind returns, so a caller has no way to notice that nothing happened. Take a prefix of 10 bytes, 5 document bytes and a postfix of 4, so FTotalOut is 19, over a source that stood at 30 on construction. Once everything has been read, FWritten is 19 and the source stands at 35. Rewinding today returns 0 while Position still says 19, and a second send of the same body finds nothing left.

Moving FWritten alone is not enough. The document part comes out of FSourceStream, which has its own position, and that has to agree with FWritten or the prefix would be followed by the wrong bytes, or by none. To put the source back I need to know where the document began. The constructors compute the document length from FSourceStream.Position, so they accept a source that is not at 0, and that starting point is not remembered anywhere. Rewinding the source to 0 would therefore be wrong for any caller that hands over a stream partway through. I record the position in FSourceStart, in both constructors, before any reading can happen.

With that, Seek becomes one calculation. The target is taken from the origin, the prefix length is subtracted, and the result is clamped between 0 and FDocLen to give the place inside the document. A target within the prefix parks the source at the document's first byte, and one within the postfix parks it just after the last. In the example, rewinding to 0 gives -10, clamped to 0, so the source returns to 30 and FWritten becomes 0. Seek(12, Begin), which returns 0 today, returns 12 and places the source at 32. Seek(-2, End) lands on 17, where the document offset 7 is clamped to 5 and the source stands at 35.

The other honest way out is to make CanSeek return false and have Seek and the setter refuse. That would be smaller, but it takes away the Length-and-rewind behaviour that an upload body is useful for, and code that checks CanSeek before asking for Length could start treating the body as one of unknown size. The constructors already rely on the source's Length and Position, so in practice the source is seekable and there is little reason to give the ability up.

Seek(0, End) deserves care, because it changes for anyone who uses it as a length query. Today it returns 19 and leaves the stream where it was; afterwards it returns 19 and the stream is at the end. The usual measuring sequence, which notes the position, goes to the end and then goes back, comes out right because the last step now works. Code that measures this way and never returns would read nothing, so callers of the upload stream still have to be checked for that. Length gives the same number without moving.

Seek(0, Current) stays a pure query. When the target equals FWritten I leave the source alone, so asking for the position never touches a stream that the caller may still own. The same test makes a rewind on a fresh stream a no-op, as it is now.

For targets outside the range I treat the two sides differently. Past the end is accepted, as streams in the platform generally do: FWritten takes the value and the source waits at the end of the document. Read probably returns 0 there, since it should find every region already passed, but that is worth confirming. Before the start there is no sensible position, so it throws EElGoogleDataStorageError, the type the storage code already throws for its own failures. Because the setter goes through Seek, assigning a negative Position fails the same way. The source is moved before FWritten is assigned, so if the source refuses, the stream still reports its old position.

Several comments describe the stream as forward-only or say that seeking changes nothing, and they become false, so they have to be put right too. SetLength and Write keep ignoring their input.

A test should use a source that does not start at 0, read the whole stream, rewind through both Seek and Position, and compare the second read byte for byte with the first. It should also resume from the middle of the prefix, document and postfix, check that Seek(0, Current) leaves the source's position untouched, seek past the end, and expect the error for a negative target with Position unchanged afterwards. Both constructors need the rewind case, since each records the start for itself.

@@ -5,7 +5,7 @@
  * TElGoogleDataStorage reached through GetStorage. Categories and links are kept as parallel
  * string lists, one list per attribute, so a single index addresses one whole category or link.
  * TElGooglePrefixedPostfixedUploadStream serves a prefix, then a counted stretch of a source
- * stream, then a postfix, as one forward-only read; in its multipart form the prefix carries an
+ * stream, then a postfix, as one seekable read; in its multipart form the prefix carries an
  * Atom XML part and a part header built from a boundary.
  */
 using System;
@@ -1056,12 +1056,17 @@
 	}
 
 	/// <summary>
-	/// Length and Position track only bytes served by Read. Seek, SetLength, Write and the Position
-	/// setter change nothing.
+	/// Length and Position cover the combined output of prefix, document and postfix. Seek and the
+	/// Position setter move within it and take the source stream along; SetLength and Write change
+	/// nothing.
 	/// </summary>
 	public class TElGooglePrefixedPostfixedUploadStream : Stream, IDisposable
 	{
 		protected Stream FSourceStream;
+		/// <summary>
+		/// Position of the source stream at construction, where the document bytes begin.
+		/// </summary>
+		protected long FSourceStart;
 		protected string FBoundary;
 		protected byte[] FAtomXmlPart;
 		protected string FContentType;
@@ -1127,6 +1132,7 @@
 			FReleaseSourceStream = ReleaseSourceStream;
 			FPrefix = SBUtils.__Global.EmptyArray();
 			FPostfix = SBUtils.__Global.EmptyArray();
+			FSourceStart = FSourceStream.Position;
 			PrepareMultipartRelatedOutput();
 			if (Count == 0)
 			{
@@ -1151,6 +1157,7 @@
 		{
 			FSourceStream = SourceStream;
 			FReleaseSourceStream = ReleaseSourceStream;
+			FSourceStart = FSourceStream.Position;
 			FPrefix = SBUtils.__Global.CloneArray(Prefix);
 			FPostfix = SBUtils.__Global.EmptyArray();
 			if (Count == 0)
@@ -1207,8 +1214,8 @@
 		}
 
 		/// <summary>
-		/// Returns how many bytes Read has produced. Assigning a value is ignored, so the stream
-		/// cannot be rewound.
+		/// Returns the offset in the combined output at which the next Read starts. Assigning a
+		/// value is the same as seeking to it from the beginning.
 		/// </summary>
 		public override long Position
 		{
@@ -1219,6 +1226,7 @@
 			}
 			set
 			{
+				Seek(value, SeekOrigin.Begin);
 			}
 		}
 
@@ -1227,26 +1235,50 @@
 		}
 
 		/// <summary>
-		/// Answers only the two query forms, end with offset 0 and current with offset 0. Every
-		/// other request returns 0 without moving anything.
+		/// Moves to Offset from the given origin and returns the new position. A target past the
+		/// end is accepted; a target before the start throws and moves nothing.
 		/// </summary>
 		public override long Seek(long Offset, SeekOrigin Origin)
 		{
-			long Result;
-			if (Origin == SeekOrigin.End && Offset == 0)
-			{
-				Result = FTotalOut;
-			}
-			else if (Origin == SeekOrigin.Current && Offset == 0)
-			{
-				Result = FWritten;
+			long Target;
+			if (Origin == SeekOrigin.End)
+			{
+				Target = FTotalOut + Offset;
+			}
+			else if (Origin == SeekOrigin.Current)
+			{
+				Target = FWritten + Offset;
 			}
 			else
 			{
-				Result = 0;
-			}
-
-			return Result;
+				Target = Offset;
+			}
+
+			if (Target < 0)
+			{
+				throw new EElGoogleDataStorageError("Bad parameters");
+			}
+
+			// Staying in place leaves the source alone, so current with offset 0 is a pure query.
+			if (Target != FWritten)
+			{
+				// The source waits at the document's start for a target in the prefix and at its
+				// end for a target in the postfix or beyond.
+				long DocPos = Target - SBUtils.__Global.GetLength(FPrefix);
+				if (DocPos < 0)
+				{
+					DocPos = 0;
+				}
+				else if (DocPos > FDocLen)
+				{
+					DocPos = FDocLen;
+				}
+
+				FSourceStream.Position = FSourceStart + DocPos;
+				FWritten = Target;
+			}
+
+			return FWritten;
 		}
 
 		public override void SetLength(long Value)
